In CycleByTimeSkill, a delayed buff entry does not stay tied to the fire that scheduled it. If the skill fires again before the delay runs out, the buff goes to the new fire's targets and the original ones miss it. The level is also looked up again when the delay ends, and an id listed more than once for a level is applied too many times. Delayed buffs left from before a disable can land after a re-enable. Each delayed entry should reach the targets chosen at its own fire, once, at that fire's level, and be dropped when the skill is disabled.

The skill fires repeatedly, and each fire collects its targets into one field, `_targets`. An entry with no delay is applied to that list on the spot. An entry with a positive `delay` is handed to the timer manager with nothing but its buff id, and `AddBuffById` works out everything else when the delay ends. So the who and the how strong of a delayed buff are decided at the wrong moment.

The comment on `_targets` already describes the hazard: the list is refilled on every fire and is also read by delayed calls that run later. That is harmless only while every delay ends before the next fire. Nothing in these lines compares a delay with the cycle interval, so a configuration with a long delay or a short interval breaks it. The delay also counts on `TimeType.Fixed`, and the cycle itself probably runs on a different clock, so a slowed or paused game could let the cycle overtake even a short delay.

Take a skill that fires every 5 seconds with one entry, id 7, level 2, delay 8. At second 0 the fire picks actor A, and at second 5 it picks actor B. At second 8 the first delay ends, and the present `AddBuff` walks `_targets`, which now holds B. A never gets the buff, and B gets one meant for somebody else. With the targets kept per fire, the timer from second 0 reaches A at second 8 and the timer from second 5 reaches B at second 13.

The second weakness is the lookup by id. `AddBuffById` loops over all entries of the level and applies each one whose id matches. Suppose a level lists id 7 twice, at levels 1 and 2, both with delay 3. Two timers are scheduled, and each of them applies both entries, so `AddBuff` is called four times for two configured entries. If the first of the pair has no delay, it is applied at once and then again when the second one's timer ends. Whether the extra calls stack on the target probably depends on the skill's own settings, but the calls themselves are wrong. When each timer applies only its own entry, the first case gives two calls and the second case also gives two.

The third weakness is the level. The handler indexes `BuffList[Level - 1]` when the delay ends, not when the fire happens. If the level changes in between, the id may be missing from the new array, or present with a different strength, and nothing in the handler checks that the index is still within `BuffList`. A fire is one event, so the level it happened at should decide what it delivers. This is a visible difference: a skill that levels up during a delay now delivers the entry as it stood when the fire happened, and the new level counts from the next fire.

All three share one cause, which is that the timer carries too little. I therefore pass a small record, `PendingBuff`, holding the id, the level and the targets. The handler then needs neither `BuffList` nor `Level` nor `_targets`, and the search by id goes away. I rename the handler to `AddPendingBuff`, since it no longer finds anything by id. It is private, so no other class can depend on the old name.

For the targets I copy `_targets` instead of storing a reference to it, because the next fire clears that same list object. Storing the reference would leave the bug exactly as it is. The copy is made only when a fire meets its first delayed entry, and the other delayed entries of that fire share it. Nothing writes to the copy afterwards, so sharing is safe, and a level with no delayed entries makes no copy at all.

Refusing to fire while a delay is outstanding would also avoid the mix-up, but it would change the rhythm of the cycle. Clamping delays to the interval would alter configured values. Neither is acceptable for what is really a question of which data belongs to which timer.

Keeping a copy brings a new duty. Today `OnDisable` clears `_targets`, so a delayed call that ends while the skill is off finds nobody to buff. With private copies that accidental protection disappears, and a disabled skill would go on handing out buffs. The present protection is also incomplete: if the skill is enabled again and fires before the old delay ends, the old timer finds the freshly filled list and applies its entry there.

So the skill keeps a list of outstanding records, `_pendingBuffs`, and the handler acts only if it can remove its own record from that list. `OnDisable` empties the list, and so does `OnEnable`, which already clears `_targets` in the same spirit. A timer whose record has been dropped still runs out, but does nothing. I prefer this to cancelling each delayed timer, because the present code never uses what that particular `Add` call returns, and membership in the list gives the same outcome without leaning on it. `Remove` compares records by reference, so two entries with equal values are never confused.

The dead owner needs the same care. When a fire finds `_attack` missing or its actor dead, `_targets` has just been cleared, so outstanding delayed buffs currently reach nobody from that moment. I keep that result by clearing `_pendingBuffs` in the same branch. If the owner dies and the delay ends before the next fire notices, the buff is still delivered, as it is now. One could argue for a stricter rule there, but that is a game design question and not part of this fault.

A target can die between the fire and the end of the delay. `AddBuff` already skips null entries and dead actors as it walks its list, and that check runs when the buff is applied, so it covers the kept targets as well. The only change in that method is that it receives the list to walk: the immediate path passes `_targets` and the delayed path passes the record's copy. Immediate entries therefore behave as before, in the same order and with the same arguments. If actors are pooled and revived under the same object, a kept target could come back as a different fighter within a delay, and that still has to be checked against how actors are recycled.

The class comment needs to follow, since it says delayed entries go through `AddBuffById` and speaks of one live timer shared by all steps. It should say that a delayed entry keeps its own targets and level, and that `_timer` is the timer of the cycle. The comment on `_targets` has to stop promising that delayed calls read it.

Tests should pin the overlap first: two fires with different targets inside one delay, each buff arriving at its own target. Next come an id listed twice with delays, expecting one application per entry, and a level change during a delay, expecting the level of the fire. Finally, disabling and re-enabling during a delay should leave the old entry without effect even after a new fire, and an owner found dead at a fire should drop what is outstanding. A level with only immediate entries should leave `_pendingBuffs` empty.

@@ -3,8 +3,10 @@
  * interval or at a random delay between MinInterval and MaxInterval. OnEnable picks the mode and
  * starts the timer, and OnDisable cancels it. Each fire clears _targets, stops if the owner is
  * missing or dead, gathers targets by TargetType and applies each buff entry for the current
- * level, at once or after its own delay through AddBuffById. _timer holds the one live timer
- * shared by these steps.
+ * level, at once or after its own delay. A delayed entry keeps the targets and level of the fire
+ * that scheduled it in a PendingBuff, and is dropped if the skill is disabled before the delay
+ * ends. _timer holds the one live timer that drives the cycle; delayed entries run on timers of
+ * their own.
  */
 using UnityEngine;
 using System;
@@ -21,10 +23,38 @@
     int _fxId;
 
     /// <summary>
-    /// Refilled by FindTargets on every fire and read by AddBuff, including delayed AddBuffById
-    /// calls that run later.
+    /// One delayed buff entry waiting for its delay to end. It carries all that the entry was
+    /// scheduled with, so neither a later fire nor a level change can alter it.
+    /// </summary>
+    class PendingBuff {
+
+        public readonly int Id;
+
+        public readonly int Level;
+
+        /// <summary>
+        /// Shared by the delayed entries of one fire and never written to after that fire.
+        /// </summary>
+        public readonly List<ActorAttackState> Targets;
+
+        public PendingBuff( int id, int level, List<ActorAttackState> targets ) {
+            Id = id;
+            Level = level;
+            Targets = targets;
+        }
+    }
+
+    /// <summary>
+    /// Targets of the current fire only, refilled by FindTargets on every fire. Delayed entries
+    /// work on their own copy.
     /// </summary>
     List<ActorAttackState> _targets = new List<ActorAttackState>();
+
+    /// <summary>
+    /// Delayed entries that are still allowed to apply. A delay that ends after its entry has been
+    /// taken out of this list does nothing.
+    /// </summary>
+    List<PendingBuff> _pendingBuffs = new List<PendingBuff>();
 
     TimerEvent _timer;
 
@@ -75,6 +105,8 @@
         }
 
         _targets.Clear();
+        // Delayed entries of an earlier enable must not land in this one.
+        _pendingBuffs.Clear();
         //是否有随机时间
         _needRandom = !(_minInterval == _maxInterval);
 
@@ -90,6 +122,8 @@
         _fxId = 0;
         _minInterval = 0;
         _maxInterval = 0;
+        // Delays that are still running find their entry gone and apply nothing.
+        _pendingBuffs.Clear();
         _targets.Clear();
 
         ClearTimer();
@@ -119,8 +153,10 @@
     void OnTick() {
         _targets.Clear();
 
-        // A missing or dead owner stops the cycle until the next OnEnable.
+        // A missing or dead owner stops the cycle until the next OnEnable, and the delayed entries
+        // still waiting at this point are dropped with it.
         if (_attack == null || !_attack.Actor.IsAlive) {
+            _pendingBuffs.Clear();
             ClearTimer();
             return;
         }
@@ -142,33 +178,39 @@
             }
             return;
         }
+        // Copy of _targets shared by the delayed entries of this fire, made only if there is one.
+        List<ActorAttackState> delayedTargets = null;
         foreach (var buffcfg in BuffList[Level - 1]) {
-            int id = buffcfg.id;
-            // Delayed entries are scheduled by id on fixed time, and AddBuffById looks up their
-            // level again when they fire.
+            // Delayed entries are scheduled on fixed time together with the targets and level of
+            // this fire, because _targets may be refilled before the delay ends.
             if (buffcfg.delay > 0) {
-                Singleton<TimerEventMgr>.Instance.Add(buffcfg.delay, AddBuffById, id, TimeType.Fixed);
+                if (delayedTargets == null) {
+                    delayedTargets = new List<ActorAttackState>(_targets);
+                }
+                PendingBuff pending = new PendingBuff(buffcfg.id, buffcfg.level, delayedTargets);
+                _pendingBuffs.Add(pending);
+                Singleton<TimerEventMgr>.Instance.Add(buffcfg.delay, AddPendingBuff, pending, TimeType.Fixed);
             } else {
-                AddBuff(id, buffcfg.level);
+                AddBuff(_targets, buffcfg.id, buffcfg.level);
             }
         }
     }
 
-    private void AddBuffById( object obj ) {
-        int id = (int)obj;
-        var buffList = BuffList[Level - 1];
-        // Each fire applies every entry with this id, so an id listed twice for the level is added
-        // twice per fire.
-        for (int j = 0; j < buffList.Length; j++) {
-            if (buffList[j].id == id) {
-                AddBuff(id, buffList[j].level);
-            }
-        }
-    }
-
-    void AddBuff( int id, int level ) {
-        for (int i = 0; i < _targets.Count; i++) {
-            ActorAttackState target = _targets[i];
+    private void AddPendingBuff( object obj ) {
+        PendingBuff pending = (PendingBuff)obj;
+        // The entry is gone if the skill was disabled, enabled again or found without a living
+        // owner while the delay was running.
+        if (!_pendingBuffs.Remove(pending)) {
+            return;
+        }
+        // Only the scheduled entry is applied, so an id listed twice for the level is added once
+        // per entry.
+        AddBuff(pending.Targets, pending.Id, pending.Level);
+    }
+
+    void AddBuff( List<ActorAttackState> targets, int id, int level ) {
+        for (int i = 0; i < targets.Count; i++) {
+            ActorAttackState target = targets[i];
             // A failed Sufferer or Attacker cast leaves a null entry; null entries and dead actors
             // are skipped.
             if (target == null || !target.Actor.IsAlive) { continue; }
